A popup that is closing can be asked to close again or to open again before its out animation ends, and both go wrong. A second Out discards the callback of the first and releases the pause and gamepad panel again. A popup reopened mid-close is hidden by the old animation's end, its question unanswered, and whoever waited for the close is never told.

Each showing should close once, and every waiting Out caller should hear of it. Reopening should end the old close first. In and out callbacks should fire at most once per showing, never for an in animation cut short by Out or after OutSilent.

Out in this class starts a close but does not complete it. It stores the callback, sets isVisible to false, resumes time if the UI controller allows it, calls EndPanel and sets hasCalledOut. The object stays active until OnAnimationOutEnded or a subclass deactivates it. For that stretch the popup is still on screen, and nothing in the class records it. In and Out behave as if the popup were fully open or fully gone, and the faults come from there.

The first fault is a repeated Out. The present line is a plain assignment, callbackOut = callback. Take Out(cbA) followed by Out() before the animation ends. callbackOut is cbA, then null, so OnAnimationOutEnded finds nothing to call and cbA is lost. With Out(cbA) and then Out(cbB), only cbB is called. Each call also goes through the resume check and EndPanel again, although the first one has already given both up.

The second fault is worse for a player. Take Out(cbA), then In(null, resB) while the out animation is still running. In sets isVisible to true and hasCalledOut to false, on an object that was never deactivated. If the old animation then reaches its end, OnAnimationOutEnded sets isVisible to false and deactivates the object. OnDisable sees hasCalledOut false and calls Out(), which sets callbackOut to null. So the new popup disappears without resB being answered, and cbA is not called either.

That sequence is easy to reach. UIController keeps popups in fields and reuses them, and UIGenericPopupBi passes the data's result callback to In and calls callbackResult(true) itself. If a result callback asks a follow-up question through the same popup just after the close has begun, In arrives in the middle of the out animation. Whether UIGenericPopupBi closes before or after it answers still has to be checked; an order that answers first and then calls Out would close the follow-up question, and the base class cannot repair that.

What is missing is one piece of state, so I add a private isClosing. hasCalledOut cannot serve, because it stays true after the object is hidden, until the next In. It answers whether OnDisable still owes an Out, which is another question from whether a close is running now. I keep it with its present meaning, including the case where an object is disabled before any In, which still goes through Out.

For a repeated Out, the choice is between ignoring the later call, replacing the earlier callback and keeping both. Ignoring the later one only moves the loss to another caller. HideAllPopups takes a callback and hands it to popBi.Out, so someone really does wait on this. Delegates combine with +=, and combining with null leaves the first delegate as it is. So Out(cbA), Out() ends with cbA, and Out(cbA), Out(cbB) calls cbA and then cbB. After combining, Out returns, so time and panel are released once.

For In during a close, I considered letting the popup stay up and ignoring the stale animation end. That is fragile. The out animation would run on over a popup that is meant to be open and could leave it shrunk or off screen while it holds the pause, and a flag that swallows one end event goes wrong if the event never comes. Ending the close at once is simpler: hide the object, tell those who waited, then open as usual. Deactivating the object should also stop the running animation, so its end event has no chance to hit the new showing.

Toggling the object inside In could worry an override that prepares things before calling the base. But on an ordinary opening the object is inactive at that point, so work that needs an active object, such as starting a coroutine, should already come after the base call. Filling labels and sprites beforehand survives a deactivation. An override of OnDisable gets its usual run between the two showings, which is what it gets when the animation ends by itself.

The waiting callbacks are called before the new showing is set up, in the same order as if the animation had ended a moment earlier. A callback that itself opens the same popup is then overtaken by the In already in progress, so the most recent request from outside wins. I take a copy and clear the field before calling. That way a callback that reopens and closes the popup stores its own callback without it being wiped afterwards, and a second end event calls nobody twice.

The in callback needs the same care. OnAnimationInEnded currently calls callbackIn every time it is reached, and nothing ever clears it, so an event that fires twice in one showing calls it twice. It also calls it if the event arrives after Out, when the popup is no longer arriving. Clearing it on firing and at the start of Out settles both cases. A caller that closes a popup before it has fully appeared no longer gets told that it appeared.

isClosing must not be set for an object that is not on screen. If Out runs on an inactive popup, or from OnDisable, no animation is coming, and a later In would wrongly finish a close that never ran. So Out takes the value from gameObject.activeInHierarchy, which is false in both of those cases when the object is deactivated. OnDisable also resets the flag after any Out it makes, which covers the component alone being disabled and overrides that deactivate the object themselves.

I do not call the waiting callbacks from OnDisable. An override of Out that deactivates the object by itself probably calls its callback by itself too, and firing from OnDisable would then deliver it twice. So a close interrupted by a deactivation from outside still drops its callback, as it does now. OutSilent clears both fields explicitly, which suits its name and leaves nothing behind for a later event to find. The next In clears callbackOut as well.

The pause and panel code moves into two private methods, one that takes and one that releases, standing next to each other. Their conditions, calls and messages are the ones In and Out have today, including the canResumeTime question. I do not make the popup remember whether it was the one that paused: a screen that closes underneath a popup may rely on that popup to resume later, and that would need checking in the UI controller first. In on a popup that is open and not closing also still calls StartPanel again, since that may be what refreshes the selection.

A test should pin down the sequences rather than the fields. Out(cbA), Out(cbB) and one OnAnimationOutEnded must call each callback once, in that order, with a single EndPanel. Out(cbA), In(null, resB) must call cbA once and leave the object active with isVisible true, and a following Out and end event must not call cbA again. In(cbIn), Out() and a late OnAnimationInEnded must not call cbIn. Out(cbA), OutSilent() must call nothing, and OutSilent() on an open popup must still resume time and end the panel through OnDisable.

@@ -5,6 +5,10 @@
  * controller allows it. The result, in-animation and out-animation callbacks are stored by In and
  * Out and fired later by subclasses or by animation ends. OnDisable calls Out when the object is
  * disabled without one, so the pause and the gamepad panel are still released.
+ *
+ * A showing runs from In to the end of its close, and it is closed once. A further Out during the
+ * close only adds its callback, and In during the close ends it on the spot before the popup opens
+ * again. The in and out callbacks are fired at most once per showing.
  */
 using UnityEngine;
 using DAO;
@@ -216,8 +220,17 @@
     public delegate void delegate_Result(bool ok);
     
     public bool StopsTime;          // Indica si la pantalla pausa el juego
+    /// <summary>
+    /// False from Out on, although the object stays active until the close has ended.
+    /// </summary>
     public bool isVisible;
+    /// <summary>
+    /// Waits for the in animation of this showing. Emptied when it is fired and when Out starts.
+    /// </summary>
     private delegate_InFinished callbackIn;
+    /// <summary>
+    /// Holds every callback given to Out during this close, in the order of the calls.
+    /// </summary>
     private delegate_OutFinished callbackOut;
     protected delegate_Result callbackResult;
 
@@ -228,6 +241,12 @@
     private bool hasCalledOut = false;
 
     /// <summary>
+    /// True only while a close is under way: Out has run and the object is still active. Unlike
+    /// hasCalledOut, it goes back to false as soon as the object is hidden.
+    /// </summary>
+    private bool isClosing = false;
+
+    /// <summary>
     /// Runs whenever the object is deactivated, including through OutSilent, which skips Out. This
     /// way the pause and the gamepad panel are still released.
     /// </summary>
@@ -237,16 +256,43 @@
         {
             Out();
         }
-    }
-
+
+        // Once the object is disabled no out animation is left to wait for.
+        isClosing = false;
+    }
+
+    /// <summary>
+    /// Shows the popup. If it is still closing, that close ends first: the object is hidden and the
+    /// callbacks given to Out are fired before the new showing starts.
+    /// </summary>
     public virtual void In(delegate_InFinished callback = null, delegate_Result _callbackResult = null)
     {
+        // Hiding the object also stops the running out animation, so its end cannot hide the
+        // popup that is about to open.
+        if (isClosing)
+        {
+            FinishOut();
+        }
+
         callbackIn = callback;
+        callbackOut = null;
         callbackResult = _callbackResult;
 
         gameObject.SetActive(true);
         isVisible = true;
 
+        TakeTimeAndPanel();
+
+        // Cleared on each showing, so a later deactivation without Out triggers Out again through
+        // OnDisable.
+        hasCalledOut = false;
+    }
+
+    /// <summary>
+    /// Pauses the game if this popup asks for it and registers the panel with the gamepad.
+    /// </summary>
+    private void TakeTimeAndPanel()
+    {
         // Pauses only if the engine exists and is not already paused, so a popup opened over
         // another paused screen does not pause twice.
         if (StopsTime)
@@ -262,24 +308,13 @@
             GamepadGUIController.instance.StartPanel(gameObject);
         else
             Debug.LogError("GamepadGUIController NULL! en "+ this.gameObject.name);
-
-        // Cleared on each showing, so a later deactivation without Out triggers Out again through
-        // OnDisable.
-        hasCalledOut = false;
-    }
-
-    public void OutSilent()
-    {
-        isVisible = false;
-
-        gameObject.SetActive(false);
-    }
-
-    public virtual void Out( delegate_OutFinished callback = null)
-    {
-        callbackOut = callback;
-        isVisible = false;
-        
+    }
+
+    /// <summary>
+    /// Counterpart of TakeTimeAndPanel. Out runs it once per close.
+    /// </summary>
+    private void ReleaseTimeAndPanel()
+    {
         // Resumes only when the engine is paused and the UI controller reports that time may
         // resume. It does not check whether this popup was the one that paused it.
         if (Engine.Get() != null && Engine.Get().game_paused)
@@ -294,27 +329,84 @@
             GamepadGUIController.instance.EndPanel(gameObject);
         else
             Debug.LogError("GamepadGUIController NULL! en " + this.gameObject.name);
+    }
+
+    /// <summary>
+    /// Hides the popup at once, without animation. Callbacks still waiting for the in or the out
+    /// animation are dropped, not fired.
+    /// </summary>
+    public void OutSilent()
+    {
+        isVisible = false;
+
+        gameObject.SetActive(false);
+
+        callbackIn = null;
+        callbackOut = null;
+    }
+
+    /// <summary>
+    /// Starts the close. Calling it again before the close has ended only adds the callback to
+    /// those already waiting; the pause and the gamepad panel are not released a second time.
+    /// </summary>
+    public virtual void Out( delegate_OutFinished callback = null)
+    {
+        if (isClosing)
+        {
+            callbackOut += callback;
+            return;
+        }
+
+        // An inactive object plays no out animation, so there is no close to wait for.
+        isClosing = gameObject.activeInHierarchy;
+        callbackIn = null;
+        callbackOut = callback;
+        isVisible = false;
+        
+        ReleaseTimeAndPanel();
 
         // Base Out does not deactivate the object; subclasses or OnAnimationOutEnded do that.
         hasCalledOut = true;
     }
 
+    /// <summary>
+    /// Called at the end of the in animation. It fires the callback given to In, once per showing
+    /// and only if Out has not started in the meantime.
+    /// </summary>
     public void OnAnimationInEnded()
     {
-        if (callbackIn != null)
-            callbackIn();
-    }
-
-    /// <summary>
-    /// Called at the end of the out animation. It hides the object first, then fires the callback
+        // Emptied before the call, so the callback can close or reopen this popup.
+        delegate_InFinished finished = callbackIn;
+        callbackIn = null;
+
+        if (finished != null)
+            finished();
+    }
+
+    /// <summary>
+    /// Called at the end of the out animation. It hides the object first, then fires the callbacks
     /// given to Out.
     /// </summary>
     public void OnAnimationOutEnded()
+    {
+        FinishOut();
+    }
+
+    /// <summary>
+    /// Ends the close, either because its animation is over or because In needs the popup again.
+    /// </summary>
+    private void FinishOut()
     {
         isVisible = false;
         gameObject.SetActive(false);
-
-        if (callbackOut != null)
-            callbackOut();
+        isClosing = false;
+
+        // Emptied before the call, so a callback that reopens and closes this popup keeps its own
+        // callback, and a repeated end of animation fires nothing.
+        delegate_OutFinished finished = callbackOut;
+        callbackOut = null;
+
+        if (finished != null)
+            finished();
     }
 }
